When a user enters a value in a bound field and the store keeps the old value or settles on a different one, nothing records it. The control shows another number, and whoever investigates cannot tell which property was overruled or what was typed. Leave a diagnostic trace naming the view model, property, dispatch mode and the old, entered and settled values. Accepted edits should stay quiet, and repainting should not change.

After `DispatchTo` returns, the field's edit path compares `get(Current)` with `settled` and, if they are equal, re-raises the property so the control drops the value just typed. That is the only reaction to an edit that did not stick, and it leaves no record. An edit the store adjusts to a third value fails that comparison, so at this point nothing happens for it at all. View models call `Edit` straight from property setters such as `set => _cotTheta.Edit(value)`, so the caller learns nothing either.

The question for diagnostics is whether the value read back is the value entered, which is not what the repaint check asks. Tracing only inside the existing branch would be simpler, but it would miss adjusted values, and those are the more puzzling case on screen. So I read the value back once into `readBack`, keep the repaint condition as it is, and add a second check of `readBack` against `value`. Both use the field's own `equals`, so a difference the field treats as equal is not reported as an overruled edit.

Take a field holding 2.5. If 100 is entered and the store settles on 50, the present lines do nothing here; the new ones still raise nothing but trace an edit from 2.5 to 100 that reads back as 50. If -1 is entered and 2.5 survives, the property is re-raised as today, and now a trace follows. If 3 is entered and 3 reads back, neither branch runs.

I use `Trace.TraceInformation` from the standard library, because it needs no logger passed in and listeners can pick it up. Information is the right level, since a store overruling input is probably normal validation and not a fault. The text is formatted with the invariant culture, so 2.5 does not turn into 2,5 on some machines. Some fields are `double?`, and a null would otherwise print as nothing, so it is written out as the word null. The trace comes after the repaint, so a misbehaving listener cannot keep the control from being corrected. One oddity is NaN: under a tolerance comparison built on subtraction it never equals itself, so a stored NaN would be traced as read back NaN, which I find useful rather than wrong.

The read-back relies on the store having settled by the time the dispatch returns, in the throttled mode too. The repaint already depends on that, but it is worth checking, because a deferred store would make every edit look overruled. Tests should attach a trace listener and pin down the kept, adjusted and accepted cases, plus a null entry, and check that the property is still re-raised when the old value is kept. Trace listeners are process-wide, so the assertions should filter on the property name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -249,14 +250,40 @@
                 // rest of the state through.
                 DispatchTo(_store, descriptor, mode, s => _writeSlice(s, set(_readSlice(s), value)));
 
+                var readBack = get(Current);
+
                 // The value read back unchanged: repaint through the raise.
-                if (equals(get(Current), settled))
+                if (equals(readBack, settled))
                 {
                     // WireRaise's DistinctUntilChanged emits nothing for an unchanged value, so
                     // without this the control would keep showing the value just entered.
                     _host.RaisePropertyChanged(propertyName);
                 }
+
+                // Traced after the repaint, so a failing listener cannot leave a stale control.
+                if (!equals(readBack, value))
+                {
+                    TraceOverruledEdit(propertyName, mode, settled, value, readBack);
+                }
             });
+    }
+
+    /// <summary>
+    /// Traces a field edit that did not settle on the value entered: the store kept the old
+    /// value or adjusted the new one.
+    /// </summary>
+    private void TraceOverruledEdit<T>(
+        string propertyName,
+        DispatchMode mode,
+        T settled,
+        T entered,
+        T readBack)
+    {
+        // Invariant culture, so the numbers read the same whatever the UI language.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{_host.GetType().Name}.{propertyName}: {mode} edit from {Show(settled)} to {Show(entered)} read back as {Show(readBack)}."));
+
+        static object Show(T value) => (object?)value ?? "null";
     }
 
     private static void DispatchTo(
